Opening a record screen from the menu, such as employees, shifts, entries, attendance, logs or the non-modal device screens, does more window work than it needs. Each screen appears at its normal size, is then minimized, and only then maximized, so one click costs several rounds of sizing and painting and visible flicker. The screens should come up directly at their final size. They must still open as separate non-modal children of the main window and always end maximized. It is acceptable that a screen's load code now finds the window already maximized.

Every record-screen handler I am looking at has the same tail: it assigns `MdiParent`, calls `Show`, then sets `WindowState` to `Minimized` and finally to `Maximized`. The comment in the employee handler says outright that the two assignments act on a child that is already visible. So the user pays for a window at its normal size, then a minimized one, then a maximized one, when only the last of these is wanted.

That sequence is this form's hot path, as far as a menu host has one. These handlers do almost nothing besides constructing a form and displaying it, so whatever time can be saved here lies in how the child is displayed. Each state change on a visible window makes Windows Forms resize it, lay out docked and anchored controls again and repaint. The record screens probably carry grids and filter panels, which are the expensive things to lay out, and the intermediate results are thrown away at once.

There is a second cost when another child is already open. Minimizing the active MDI child normally hands activation to a different child, and maximizing the new one takes it back. A screen that was sitting quietly underneath is then probably resized, painted and sent activation events, only to be covered again a moment later. Since nothing prevents several copies from being open, this gets worse the longer someone works.

The remedy is to choose the state before the window is displayed. If `WindowState` is `Maximized` when `Show` runs, Windows Forms brings the child up in that state as part of showing it, and no separate transitions follow. `MdiParent` still has to be assigned first, as it is now, so that the child belongs to this window from its first appearance. I therefore want the order parent, state, show.

I considered simply deleting the `Minimized` assignment. That is the smallest change, and it removes the worst step, but the child would still be shown at normal size and resized immediately afterwards. I also considered wrapping the existing sequence in `SuspendLayout` and `ResumeLayout` on the main form. That only holds back layout of the main form's own controls, not the child's layout or painting, so it would look like an optimisation without being one.

Keeping one open copy of each screen and bringing it forward would be faster still on the second click, but it is a different feature. The employee handler's comment states that a new instance is created on every click and that repeated clicks stack several screens. People may rely on comparing two such windows side by side, so I leave the number of instances alone and only make each opening cheaper.

The sequence occurs twelve times across these handlers and the device branches, and the right order is easy to get wrong by hand. I put it in one private method, `ShowChildMaximized`, which takes the already constructed `Form`. The handlers keep creating their own concrete types, so nothing about which screen opens moves elsewhere. A plain `Form` parameter is enough, because `MdiParent`, `WindowState` and `Show` are all members of `Form`.

There is one guarantee I do not want to weaken. Today the last assignment comes after `Show`, so it wins even over a screen that changes its own state while loading. Setting the state beforehand overrides a designer setting, but not code in a load handler. So after `Show` the method compares `child.WindowState` with `Maximized` and assigns it only if it differs. In the ordinary case that is a property read and nothing more. In the unusual case the child still ends maximized, as it does now.

Take a click on the attendance register. Under the present lines the new `frmEmployeeAttendanceRegister` is shown in whatever state it starts with, say `Normal`, and then goes to `Minimized` and to `Maximized`: two transitions on a visible window. Under the new lines it is `Maximized` before `Show`, the comparison afterwards finds `Maximized`, and no transition follows. Both ways the handler ends with one more non-modal child of this form, in state `Maximized`.

The device window behaves the same way per branch. With a stored type of "Smart4", the present code constructs `frm_SelvoTroDevice`, shows it and runs it through both states; afterwards it constructs the same class and hands it over to be shown maximized. A value such as "Smart3", which none of the neighbouring tests match, still falls to the last `else` and opens `frmDevices`. The comparisons themselves are untouched, so the choice of screen cannot shift.

What a screen can notice is timing. Code that runs while the child loads sees `WindowState` as `Maximized` where it used to see the screen's own start state, and there is no longer a resize down to the minimized size. A handler that divides by a client width, or skips work when minimized, only gets an easier life. A screen that measures its normal size during load would be affected; I think that is unlikely for windows that are always maximized, but it deserves a look when trying each of them.

The one thing I want to check by eye is the menu bar. A maximized MDI child places its minimize, restore and close buttons there, and minimizing first may once have been a way to make those buttons settle. The framework supports creating a child maximized, so I expect them to appear normally, but the check should cover both a first child and a second one opened over it. If they came out wrong, the single method would be the only place to adjust.

Several comments become false with this and have to move along. The summary on the employee handler describes setting `WindowState` twice, and the department shift, register and attendance log handlers credit the final assignment for the maximized result. The explanation of why `MdiParent` comes before `Show`, including the `ArgumentException` when this form is not an MDI container, is still true and belongs in the shared method. Handler names and signatures stay as they are, because the toolbar code calls many of them, and `OpenDevicesWindow`, directly.

A test should create and show the main form, invoke a record handler, and assert that exactly one child was added, that its `MdiParent` is the main form and that its state is `Maximized`. Calling the same handler again should give a second child, which pins the no-reuse behaviour. To pin the improvement itself, a small test form can record its state on every `Resize` and be passed to `ShowChildMaximized` by reflection; the record must never contain `Minimized`. A variant that sets itself to `Normal` in its load handler should still end maximized.

@@ -372,26 +372,38 @@
         }
 
         /// <summary>
+        /// Shows a record screen as a non-modal MDI child of this form, maximized from the start.
+        /// The child does not pass through its normal size or the minimized state on screen, which
+        /// would lay out and paint its controls for sizes nobody gets to use.
+        /// </summary>
+        private void ShowChildMaximized(Form child)
+        {
+            // Assigning MdiParent before Show makes the child appear inside this window the first
+            // time it is displayed. The setter throws ArgumentException if this form is not an MDI
+            // container, so every handler using this method depends on that setting.
+            child.MdiParent = this;
+            // Keep this before Show. Set afterwards, it would resize a child that is already
+            // visible.
+            child.WindowState = FormWindowState.Maximized;
+            child.Show();
+            // A screen may change its own state while it loads. Only then is a second assignment
+            // needed to leave it filling this window's client area.
+            if (child.WindowState != FormWindowState.Maximized)
+            {
+                child.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
         /// First of the handlers that open record screens as MDI children of this form rather than
-        /// as dialogs. Each of them repeats the same steps: create the form, set MdiParent, call
-        /// Show, then set WindowState twice.
+        /// as dialogs. Each of them creates its form and hands it to ShowChildMaximized.
         /// </summary>
         private void employeesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // A new instance is created on every click, and nothing checks for an open copy.
             // Repeated clicks therefore stack several employee screens inside this window.
             frmEmployees fas = new frmEmployees();
-            // Assigning MdiParent before Show makes the child appear inside this window the first
-            // time it is displayed. The setter throws ArgumentException if this form is not an MDI
-            // container, so every handler using this pattern depends on that setting.
-            fas.MdiParent = this;
-            // Control comes back to this handler while the employee screen is already open, so the
-            // two WindowState assignments below act on a visible child.
-            fas.Show();
-            // Minimized is set first, then Maximized. The child always ends filling this window's
-            // client area. Keep the order, because reversing it would leave the child minimized.
-            fas.WindowState = FormWindowState.Minimized;
-            fas.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(fas);
         }
 
         /// <summary>
@@ -403,10 +415,7 @@
             // Like the employee screen, this is a new non-modal MDI child on each click. Several
             // copies can be open at once.
             frmEmployeeShifts fas = new frmEmployeeShifts();
-            fas.MdiParent = this;
-            fas.Show();
-            fas.WindowState = FormWindowState.Minimized;
-            fas.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(fas);
         }
 
         /// <summary>
@@ -415,13 +424,9 @@
         /// </summary>
         private void departmentShiftToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A new non-modal MDI child is opened each time and ends maximized after the two state
-            // assignments.
+            // A new non-modal MDI child is opened each time, already maximized.
             frmDepartmentShifts frm = new frmDepartmentShifts();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.WindowState = FormWindowState.Minimized;
-            frm.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(frm);
         }
 
         /// <summary>
@@ -432,10 +437,7 @@
         {
             //Method for open special entry window
             frmEmployeeSpecialEntries frm = new frmEmployeeSpecialEntries();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.WindowState = FormWindowState.Minimized;
-            frm.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(frm);
         }
 
         /// <summary>
@@ -444,13 +446,9 @@
         /// </summary>
         private void attendanceRegisterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The register opens as a non-modal MDI child and is left maximized by the final state
-            // assignment.
+            // The register opens as a non-modal MDI child, already maximized.
             frmEmployeeAttendanceRegister frm = new frmEmployeeAttendanceRegister();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.WindowState = FormWindowState.Minimized;
-            frm.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(frm);
         }
 
         /// <summary>
@@ -459,13 +457,9 @@
         /// </summary>
         private void attendanceLogsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The attendance logs open as a non-modal MDI child, maximized by the final
-            // assignment.
+            // The attendance logs open as a non-modal MDI child, already maximized.
             frmEmployeeAttendanceLogs frm = new frmEmployeeAttendanceLogs();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.WindowState = FormWindowState.Minimized;
-            frm.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(frm);
         }
 
         /// <summary>
@@ -477,10 +471,7 @@
         {
             // Leave entries open as a non-modal MDI child, a new copy per click.
             frmEmployeeLeaveEntries frm = new frmEmployeeLeaveEntries();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.WindowState = FormWindowState.Minimized;
-            frm.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(frm);
         }
 
         /// <summary>
@@ -525,15 +516,10 @@
                 else if (_DetDeviceType == "Smart2")
                 {
                     frmDevices_Hysoon frm = new frmDevices_Hysoon();
-                    // Once MdiParent is set, the screen lives inside this window, is clipped to it
-                    // and closes with it. Show returns at once, so the menu stays usable.
-                    frm.MdiParent = this;
-                    frm.Show();
-                    // The state is set to Minimized and then Maximized. The last assignment wins,
-                    // so the child always ends maximized. This holds whatever start state its own
-                    // designer settings give it.
-                    frm.WindowState = FormWindowState.Minimized;
-                    frm.WindowState = FormWindowState.Maximized;
+                    // As an MDI child the screen lives inside this window, is clipped to it and
+                    // closes with it. The call returns at once, so the menu stays usable. The child
+                    // ends maximized whatever start state its own designer settings give it.
+                    ShowChildMaximized(frm);
                 }
                 else if (_DetDeviceType == "Smart4")
                 {
@@ -542,29 +528,20 @@
                     // namespace pelteLin.SelvoTro is written out because no using directive
                     // imports it.
                     pelteLin.SelvoTro.frm_SelvoTroDevice frm = new pelteLin.SelvoTro.frm_SelvoTroDevice();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.WindowState = FormWindowState.Minimized;
-                    frm.WindowState = FormWindowState.Maximized;
+                    ShowChildMaximized(frm);
                 }
                 else if (_DetDeviceType == "Smart5")
                 {
                     // Reached only when the value is exactly "Smart5". pelteLin.IndigoFace is
                     // likewise spelled out in full rather than imported.
                     pelteLin.IndigoFace.frmDevices_Indigo frm = new pelteLin.IndigoFace.frmDevices_Indigo();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.WindowState = FormWindowState.Minimized;
-                    frm.WindowState = FormWindowState.Maximized;
+                    ShowChildMaximized(frm);
                 }
                 else
                 {
                     // The fallback covers every device type not matched above.
                     frmDevices frm = new frmDevices();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.WindowState = FormWindowState.Minimized;
-                    frm.WindowState = FormWindowState.Maximized;
+                    ShowChildMaximized(frm);
                 }
         }
 
@@ -576,10 +553,7 @@
         {
             // Device logs open as a non-modal MDI child, a new copy per click.
             frmEmployeeDeviceLogs frm = new frmEmployeeDeviceLogs();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.WindowState = FormWindowState.Minimized;
-            frm.WindowState = FormWindowState.Maximized;
+            ShowChildMaximized(frm);
         }
         /// <summary>
         /// The import action is named only by the ActionName text. This handler passes no other
